Every level gets the same hard-wired keyboard controls: arrows for Up, Left, Down and Right and LeftControl for Fire. The key-binding setup is handed the level document but never reads it. A level should be able to declare its own keyboard bindings in its XML. Levels that declare none should keep today's controls exactly.

Today `SetupKeyBindings` receives the loaded `XmlDocument` and ignores it. It appends five fixed `KeyBinding` entries: `Keys.Up`, `Keys.Left`, `Keys.Down` and `Keys.Right` map to the Control functions of the same names, and `Keys.LeftControl` maps to "Fire". Much else about a level already comes from the document: backgrounds, music, tile maps, goodies, objects and scroll text. So a level that wants Space to fire, or WASD to move, has no way to say so. The comment on the binding lists also states that both lists are refilled with the same fixed entries on every load, and I have to correct that.

I want top-level `KeyBinding` elements, read the same way the other setup methods read their elements through `doc.SelectNodes("DataDrivenGameFW/...")`. The `Key` attribute names a member of `Keys` and is parsed case-insensitively with `Enum.Parse`. The `Function` attribute gives the Control function name that `Update` invokes on every instance while the key is held. I could merge declared bindings with the defaults. Instead, when a level declares any bindings, they replace the defaults, because otherwise a level could never free up the arrow keys or LeftControl. When there are no `KeyBinding` elements, the method falls through to the existing five defaults, so current levels behave exactly as before. Because `LoadGame` clears `keyBindings` just before calling this method, a `keyBindings.Count` check after the loop tells me whether the level declared anything. The pad bindings stay fixed; that is a separate concern.

Edge cases. An unknown key name makes `Enum.Parse` throw `ArgumentException` during loading. That matches how the file already treats bad level data, such as a duplicate TypeName or a missing definition, so I don't swallow it. A missing `Function` attribute gives an empty name. `InvokeFunction` is then called with "", which probably matches no function and does nothing, so I leave it alone. A key listed twice invokes its function twice per frame, the same as two entries would today. All bindings use `FunctionType.Control`, as the defaults do.

Take a level containing `<KeyBinding Key="Space" Function="Fire"/>` and nothing else for the keyboard. Today, holding Space does nothing and holding LeftControl calls "Fire" on every instance. Afterwards, holding Space calls "Fire". Holding LeftControl or an arrow matches no binding, so `moved` stays false and every instance gets "Idle" that frame. Pad A still fires. A level with no `KeyBinding` elements gives the same five bindings as today, in the same order.

A test should load a level with a custom binding and check that the bound function reaches the instances when that key is held. It should also pin down that an existing level such as Level01 still answers to the arrow keys, and that an invalid `Key` value fails the load.

@@ -78,7 +78,9 @@
         }
 
         /// <summary>
-        /// Both lists are emptied and refilled with the same fixed entries on every load.
+        /// Both lists are emptied on every load. The key list is refilled from the level's
+        /// KeyBinding elements, or with the fixed defaults when it has none; the pad list always
+        /// gets the same fixed entries.
         /// </summary>
         private List<KeyBinding> keyBindings = new List<KeyBinding>();
         private List<GamePadBinding> gamepadBindings = new List<GamePadBinding>();
@@ -831,11 +833,26 @@
         }
 
         /// <summary>
-        /// Arrow keys map to Up, Left, Down and Right and LeftControl maps to Fire, the same for
-        /// every level.
+        /// Each KeyBinding element maps its Key attribute, a Keys name such as "Space", to the
+        /// Control function named by its Function attribute. Declared bindings replace the
+        /// defaults; a level with none gets arrow keys mapped to Up, Left, Down and Right and
+        /// LeftControl mapped to Fire.
         /// </summary>
         private void SetupKeyBindings(XmlDocument doc)
         {
+            XmlNodeList nodeList = doc.SelectNodes("DataDrivenGameFW/KeyBinding");
+            foreach (XmlElement xmlElement in nodeList)
+            {
+                // An unknown key name throws ArgumentException, like other bad level data.
+                Keys key = (Keys)Enum.Parse(typeof(Keys), xmlElement.GetAttribute("Key"), true);
+                string name = xmlElement.GetAttribute("Function");
+                keyBindings.Add(new KeyBinding(key, ObjectDefinition.FunctionType.Control, name));
+            }
+
+            // LoadGame has just cleared the list, so anything here came from the level.
+            if (keyBindings.Count > 0)
+                return;
+
             keyBindings.Add(new KeyBinding(Keys.Up, ObjectDefinition.FunctionType.Control, "Up"));
             keyBindings.Add(new KeyBinding(Keys.Left, ObjectDefinition.FunctionType.Control, "Left"));
             keyBindings.Add(new KeyBinding(Keys.Down, ObjectDefinition.FunctionType.Control, "Down"));
